Every notification from a CAN network's settings makes the network write them to the store, and many of those writes achieve nothing. Setting `IsCanFd` or `SupportsCanFd` to the value it already has still notifies, unlike the baud-rate settings. A caller that changes several settings together pays for one save per setting.

Assigning an unchanged FD flag should be silent. Callers should also be able to pass a group of edits to `NetworkProperties.ApplyTogether` and get at most one notification, and so one save, when the group ends. Edits made in a group must survive an exception, a settings reload or disposal of the network partway through.

The expensive step here is not the property assignment but what follows it. As the file's opening description says, `NetworkProperties` raises `NetworkPropertyChanged` on edits and `CanNetwork` saves the settings on each such change. Every call to the event is therefore a write to the store, plus whatever other subscribers do. The way to make editing cheaper is to raise that event less often without ever failing to raise it when something has really changed.

Two setters raise it for nothing. `IsCanFd` compares the new value with `_isCanFd`, but the comparison only protects the field assignment; the signal sits after the block and runs regardless. `SupportsCanFd` does not compare at all. The comment in `CurrentBaudRate` already states the rule I want: notify only on a real change, so that assigning the current value again does not trigger a save. The FD flags simply do not follow it.

With `_isCanFd` at true, assigning true today leaves the field alone and still raises one notification, so the settings are saved again with identical content. Once the signal moves inside the comparison, the same assignment raises none. Assigning false to that instance raises exactly one notification before and after, so real edits keep their present behaviour.

`SupportsCanFd` deserves the same comparison, although neither serializer stores it. I considered never signalling for it, since there is nothing to persist, but a view probably uses the flag to decide whether to offer FD options. A real change should stay observable, so I only silence the repeated value.

The second source of waste is a group of edits. If a caller turns on FD and picks a new baud rate, arbitration rate and data rate, all four different from the current ones, each setter signals on its own. That is four notifications and four saves, where the first three write a mixture of old and new settings that nobody asked for. The comparisons cannot help, because every assignment is a real change.

For that I add `ApplyTogether`, which takes an `Action` containing the edits. While it runs, `SignalNetworkPropertyChanged` records that a change has happened and returns; when the group ends, one notification goes out if anything was recorded. The four edits above then produce one notification, carrying the finished settings. A group whose assignments all repeat current baud rates and FD flags produces none.

I also thought about leaving the setters alone and having the network postpone its saves to a later callback. That would help existing callers without any action on their part, but it would mean the store lags behind every single edit, and a failure while saving would no longer reach the code that made the edit. An explicit group keeps ordinary edits synchronous and limits the delay to callers who ask for it. The price is that callers must adopt the method before they gain from it, and since it lives on the concrete class, code holding only `INetworkProperties` needs the concrete type.

Exceptions need a decision. If the third of four edits throws, the first two have already changed the object, and today they would already have been reported. I therefore close the group in a `finally` block, so the held change is reported and the exception continues to the caller. An `Action` suits this better than separate begin and end calls, because nobody can forget the second half and leave notifications held for good. A null action is rejected before the group opens.

Groups can nest, for example when a helper that uses one is called from inside another, so I keep a count rather than a flag. Only when the count returns to zero is the held change reported. The count and the held marker sit behind a small lock, because nothing in the class promises that edits come from a single thread. The event itself is always raised outside that lock, since a handler that saves or edits further must not run while it is held.

Holding a notification opens a gap that does not exist today: the network may let go of the settings object while a group is still open. `NetworkPropertiesChanged` moves its handler to a newly loaded object, and edits to the discarded one no longer trigger saves. Without extra care, edits made earlier in the group would be lost, although today each would have been stored as it was made. So the reload first asks the current object to report whatever it holds, and only then swaps. The marker is cleared before the event is raised, so if saving makes the store announce another change, the nested reload finds nothing held and the sequence ends.

That choice has a consequence I accept: if the store's contents were replaced wholesale while a group was open, the held edits are written over the replacement for that one network. Dropping them would be worse in the likelier case, where the store announces a change that concerns some other network. It still has to be checked that the store tolerates a save from inside its own change notification. `Dispose` has the same gap and gets the same treatment, before the base class is disposed and the handlers are removed.

`CurrentProtocol` is the one setter I leave alone, and it looks like an omission unless explained. It signals on every assignment, including null, which keeps the present selection. The assignment also attaches the subscription to the selected protocol, so before that point an instance may hold protocol edits that were never reported, and assigning the same protocol again is what gets them saved. Silencing it could lose a user's timeout. I record that reason beside the signal; inside a group it is held like any other.

The stored format stays as it is. The new fields carry no `JsonProperty` attribute, and I mark in their comment that they describe a running group and are never stored. The type of the settings object is unchanged as well, which matters because the channel builder's `CreateChannel` takes a `CanNetwork.NetworkProperties`. The lock object is created by a field initializer, so it exists before any constructor body assigns through the setters.

Tests should count notifications. Repeating the current value of either FD flag gives zero, and a new value gives one. Several real edits in a group give one, raised after the action finishes, with all new values readable in the handler. Nested groups give one at the outermost end, an empty group gives none, and a group that throws after one edit gives one and lets the exception through. With a fake store, a change announced halfway through a group, and a disposal halfway through, should each find the earlier edits saved. Repeating the current protocol should still notify.

@@ -4,7 +4,9 @@
  * factory compatible with the selected protocol, and that factory builds the sessions.
  * NetworkProperties holds the baud-rate modes, the CAN FD flags and a list of protocol settings
  * with one selected, and raises NetworkPropertyChanged on edits. CanNetwork saves the settings on
- * each such change and reloads them when the store reports changes.
+ * each such change and reloads them when the store reports changes. Because every notification costs
+ * a save, edits that belong together can be grouped with NetworkProperties.ApplyTogether, which
+ * raises one notification for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,77 @@
             [ field: NonSerialized ]
             public event Action NetworkPropertyChanged;
 
+            /// <summary>
+            /// Raises NetworkPropertyChanged at once, or only notes the change while a group of
+            /// edits is open.
+            /// </summary>
             private void SignalNetworkPropertyChanged()
             {
+                lock (_updateLock)
+                {
+                    if (_openUpdates > 0)
+                    {
+                        _hasHeldChange = true;
+                        return;
+                    }
+                }
+                // Raised outside the lock, because handlers save the settings and may edit them
+                // again.
+                NetworkPropertyChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// Runs several edits as one change. NetworkPropertyChanged is held back while the
+            /// edits run and is raised at most once afterwards, so the settings are saved once
+            /// instead of once per edit. Groups may be nested; the outermost one reports.
+            /// </summary>
+            /// <param name="edits">Assigns the settings that belong together.</param>
+            public void ApplyTogether(Action edits)
+            {
+                if (edits == null)
+                    throw new ArgumentNullException(nameof(edits));
+
+                lock (_updateLock)
+                {
+                    _openUpdates++;
+                }
+
+                try
+                {
+                    edits();
+                }
+                finally
+                {
+                    // Also reached when an edit throws: the edits made before it have taken
+                    // effect and still have to be reported.
+                    bool isOutermost;
+                    lock (_updateLock)
+                    {
+                        _openUpdates--;
+                        isOutermost = _openUpdates == 0;
+                    }
+
+                    if (isOutermost)
+                        ReportHeldChange();
+                }
+            }
+
+            /// <summary>
+            /// Raises NetworkPropertyChanged if a group of edits has held a change back, and does
+            /// nothing otherwise. CanNetwork calls this before it lets go of a settings object, so
+            /// edits made in a group that is still open are not lost.
+            /// </summary>
+            internal void ReportHeldChange()
+            {
+                lock (_updateLock)
+                {
+                    if (!_hasHeldChange)
+                        return;
+
+                    // Cleared before the event is raised, so a handler that leads back here finds
+                    // nothing left to report.
+                    _hasHeldChange = false;
+                }
                 NetworkPropertyChanged?.Invoke();
             }
             
@@ -55,6 +126,22 @@
             /// after loading.
             /// </summary>
             private bool _supportsCanFd;
+
+            /// <summary>
+            /// Guards _openUpdates and _hasHeldChange. All three describe a running group of edits
+            /// and are never stored.
+            /// </summary>
+            private readonly object _updateLock = new object();
+
+            /// <summary>
+            /// Number of ApplyTogether calls that are currently running.
+            /// </summary>
+            private int _openUpdates;
+
+            /// <summary>
+            /// True when a setting changed inside a group and has not been reported yet.
+            /// </summary>
+            private bool _hasHeldChange;
 
             [JsonProperty(PropertyName = "BaudRateMode"), JsonConverter(typeof(StringEnumConverter))]
             private BaudRateMode _baudRateMode;
@@ -201,8 +288,8 @@
                 set
                 {
                     // Notifies only on a real change, so assigning the current value again does
-                    // not trigger a save. ArbitrationBaudRate and DataBaudRate follow the same
-                    // rule.
+                    // not trigger a save. ArbitrationBaudRate, DataBaudRate, IsCanFd and
+                    // SupportsCanFd follow the same rule.
                     if (_baudRateMode != value)
                     {
                         _baudRateMode = value;
@@ -245,8 +332,8 @@
                     if (_isCanFd != value)
                     {
                         _isCanFd = value;
-                    }
-                    SignalNetworkPropertyChanged();
+                        SignalNetworkPropertyChanged();
+                    }
                 }
             }
 
@@ -255,8 +342,11 @@
                 get { return _supportsCanFd; }
                 set
                 {
-                    _supportsCanFd = value;
-                    SignalNetworkPropertyChanged();
+                    if (_supportsCanFd != value)
+                    {
+                        _supportsCanFd = value;
+                        SignalNetworkPropertyChanged();
+                    }
                 }
             }
 
@@ -283,6 +373,9 @@
                         _selectedProtocolIndex = Array.FindIndex(_protocols, item => item.Equals(value));
                         _currentProtocol.PropertyChanged += SignalNetworkPropertyChanged;
                     }
+                    // Unlike the other setters this one always notifies. Until the subscription
+                    // above is made, the selected protocol may hold edits that were never
+                    // reported, and assigning it again is what gets them saved.
                     SignalNetworkPropertyChanged();
                 }
             }
@@ -333,6 +426,10 @@
 
         public override void Dispose()
         {
+            // A group of edits may still be open. What it has changed so far is saved now, because
+            // its closing notification would no longer reach this network.
+            _properties.ReportHeldChange();
+
             base.Dispose();
 
             // Both handlers are removed so neither the settings object nor the store keeps calling
@@ -390,6 +487,10 @@
 
         private void NetworkPropertiesChanged()
         {
+            // Edits held back by an open group are not in the store yet. They are saved first, so
+            // the reload below returns them instead of dropping them.
+            _properties.ReportHeldChange();
+
             // The handler moves from the old settings object to the new one. Edits to the
             // discarded object then no longer trigger saves.
             _properties.NetworkPropertyChanged -= Properties_PropertyChanged;
